A route read back from a design file only has its stored pad id, mode id and ball, because the linked pad and mode objects are never serialized. Asking such a route for its display text throws instead of describing it. The same happens when a route is built from a pad that has no connections and no ball was stored: asking for the ball throws. A route should always be describable from whatever it holds. Use the names of the linked objects when they are present, fall back to the stored ids otherwise, and give an empty ball when none is known.

RouteInfo holds a route in two ways at once: three string fields that the XML serializer writes and reads, and two linked objects, Pad and Mode, that the serializer ignores. The property getters already bridge the two. PadNetId, ModeId and Ball each return the stored string when it is non-empty and otherwise fill in from the linked object. The doc comment on Pad says outright that a deserialized route has null Pad and Mode and relies on the stored strings. So a route that only has its strings is a state the class deliberately supports.

ToString ignores that state. Its only branch is on `Mode == null`, and both branches dereference `Pad.Name`. For a route that came from XML, Pad is null, so either branch throws a NullReferenceException. The branch choice is also wrong for such a route. With a stored mode id of "GPIO_4_ALT4" but no linked Mode, the route is muxed, yet ToString would pick the pad-only format, if it got that far. ToString should describe the route from the same sources the getters already use, not only from the linked objects.

The second weakness is in the Ball getter. When no ball is stored and a pad is linked, it returns `Pad.Connections[0].Ball` without asking whether there is a first connection. A pad with an empty connection list makes the getter throw, and ToString calls Ball in both formats, so the text cannot be built either. The Ball getter is also used for lookups elsewhere: the signal view model keys DesignedInBalls by CurrentRouting.Ball. An exception there is worse than an empty key. Fixing Ball fits the same purpose: a route must not throw while describing itself.

For ToString I want two private read-only helpers, one for the pad text and one for the mode text. Each returns the linked object's Name when the object is there and the corresponding id property otherwise. They go through PadNetId and ModeId rather than the raw fields, so they return whatever value the route would write out. I keep them private so the serializer does not see them, which avoids adding attributes to the stored format. The mode-or-not decision becomes `Mode == null && String.IsNullOrEmpty(ModeId)`. A linked Mode still always selects the mode format, exactly as today. A stored mode id alone now selects it too. IsNullOrEmpty covers a null field as well as the empty default.

I considered putting the fallback inside ToString as inline conditionals. But the pad text is needed in both format strings, and the helpers keep each String.Format line readable and unchanged in shape. I also considered resolving Pad and Mode from the stored ids, since the chip model can look pads up by id. That needs a chip model this class does not hold, and it is a linking concern for the code that loads designs, not a display fix. Falling back to ids is honest about what the route knows.

For Ball I replace the indexing with a foreach over Pad.Connections that returns the first element's Ball. That works whether Connections is an array or a list, and it needs no new import. When the collection is empty, or null, the getter falls through to returning `_Ball`. In that situation `_Ball` is the empty default, since the precondition was that nothing was stored. A stored ball still wins before the pad is consulted, so the test that builds a route with pad "GPIO_4", mode "GPIO_4_ALT4" and Ball "C2" still gets "C2".

A concrete case is a deserialized route with padNet "GPIO_4", mode "GPIO_4_ALT4" and ball "C2". Today ToString throws a NullReferenceException on `Pad.Name`. After the fix it returns "GPIO_4_ALT4 - GPIO_4 (C2)". The same route stored as unmuxed, with mode "", returns "GPIO_4 (C2)". A route built as `new RouteInfo(pad, null)` around a pad whose Connections is empty currently throws from the Ball getter. After the fix Ball is "" and ToString gives the pad's name followed by " ()".

Callers that link real objects see no difference. The signal view model builds `new RouteInfo(pad, null)` and the mux UI builds `new RouteInfo(pn, altMode)`. For both, Pad is non-null, so the pad text is still Pad.Name. Mode is either null with an empty stored id, giving the pad-only format, or non-null, giving the mode format with Mode.Name. The output strings are identical to today's. Ball for a pad with at least one connection is still the first connection's ball. No public member changes name or type, and nothing new is serialized.

Comments need to follow the code. The file header should say that display text prefers linked names and falls back to stored ids. The Ball comment should say what happens for a pad without connections. The Pad doc comment should mention that ToString shows ids for a deserialized route. I'll add a short doc comment on Mode explaining that a null Mode with a non-empty ModeId still counts as a route through a mode. The old ToString comment, "Without a mode, only the pad name and ball are shown", becomes false in its narrow reading, so it is reworded to cover a mode that is either linked or stored.

A test should pin down four things. First, a route created with the parameterless constructor and given PadNetId, ModeId and Ball returns "mode - pad (ball)" from ToString. Second, the same route with an empty ModeId returns "pad (ball)". Third, an object-built route still produces the names from the linked objects. Fourth, a pad with an empty connection list gives an empty Ball instead of throwing, and a stored Ball on that route is still returned.

@@ -1,7 +1,8 @@
 /*
  * Describes a routing of one pad, optionally through a mode, for XML serialization: the string
  * attributes are what gets written and read, and the linked pad and mode objects fill in any of
- * those strings left empty.
+ * those strings left empty. Display text prefers the names of the linked objects and falls back
+ * to the stored ids, so a route read back from XML can still be described.
  */
 using System;
 using static EVDERIA.ChipModel;
@@ -47,11 +48,14 @@
         {
             get
             {
-                // With no stored ball, the ball comes from the pad's first connection.
-                if (String.IsNullOrEmpty(_Ball) && Pad != null)
-                    return Pad.Connections[0].Ball;
-                else
-                    return _Ball;
+                // With no stored ball, the ball comes from the pad's first connection. A pad
+                // without connections has no ball to offer, so the stored value stands.
+                if (String.IsNullOrEmpty(_Ball) && Pad != null && Pad.Connections != null)
+                {
+                    foreach (var connection in Pad.Connections)
+                        return connection.Ball;
+                }
+                return _Ball;
             }
             set
             {
@@ -60,15 +64,47 @@
         }
         /// <summary>
         /// The serializer skips this property, so a deserialized route has null Pad and Mode and
-        /// relies on the stored strings.
+        /// relies on the stored strings; ToString then shows the stored ids in place of names.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public PadNet Pad { get; set; }
+        /// <summary>
+        /// When null, a non-empty ModeId still marks the route as going through a mode.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public PadNet.Mode Mode { get; set; }
         private string _PadNetId = string.Empty;
         private string _ModeId = string.Empty;
         private string _Ball = string.Empty;
+
+        /// <summary>
+        /// Pad text for display: the linked pad's name, or the stored pad id when the route was
+        /// read back without its pad.
+        /// </summary>
+        private string PadDisplayName
+        {
+            get
+            {
+                if (Pad != null)
+                    return Pad.Name;
+                else
+                    return PadNetId;
+            }
+        }
+
+        /// <summary>
+        /// Mode text for display: the linked mode's name, or the stored mode id.
+        /// </summary>
+        private string ModeDisplayName
+        {
+            get
+            {
+                if (Mode != null)
+                    return Mode.Name;
+                else
+                    return ModeId;
+            }
+        }
 
         public RouteInfo()
         { }
@@ -81,11 +117,12 @@
 
         public override string ToString()
         {
-            // Without a mode, only the pad name and ball are shown.
-            if (Mode == null)
-                return String.Format("{0} ({1})", Pad.Name, Ball);
+            // Without a mode, linked or stored, only the pad name and ball are shown. A route
+            // read back from XML has no linked objects, so its stored ids stand in for the names.
+            if (Mode == null && String.IsNullOrEmpty(ModeId))
+                return String.Format("{0} ({1})", PadDisplayName, Ball);
             else
-                return String.Format("{0} - {1} ({2})", Mode.Name, Pad.Name, Ball);
+                return String.Format("{0} - {1} ({2})", ModeDisplayName, PadDisplayName, Ball);
         }
     }
 }
